A script longer than the cache's whole character limit is costly to add today: it pushes out every other cached script and then itself, so the caller gets an id that reads back as empty and all earlier ids go blank too. Let whoever creates a cache choose, at construction, to have such a script stay readable without disturbing the scripts already cached. One script of that size at a time is enough; a newer one may replace it. Caches created the way they are now must behave exactly as before, because the choice allows memory beyond the limit.

The cache stores scripts in an ordered dictionary, adds each script's length to a running total, and drops entries from the front while that total is above the limit. This works well when every script is small compared with the limit. It fails badly for a script that is longer than the limit all by itself, and the comment above the eviction loop already admits it: such a script evicts every entry, including itself, and its id then reads back as empty.

The cause is that the loop only looks at the total. The new script sits at the end of the dictionary, so everything older goes first, and none of that helps, because the new script alone still exceeds the limit. The loop can only stop once the new script is gone too. The caller pays for the loss of the whole cache and receives an id that is useless from the start.

Take a limit of 10 and scripts of 4, 5 and 12 characters, added in that order to a fresh cache. The first two get ids 1 and 2 and the total is 9. The third gets id 3 and raises the total to 21. The loop removes the first script and reaches 17, removes the second and reaches 12, then removes the third and reaches 0. Ids 1, 2 and 3 all read back as empty, although two of those scripts fit comfortably.

The smallest fix would be to stop the loop when one entry remains. That would make id 3 readable, but ids 1 and 2 would still be lost, and the next ordinary script would push the large one out, since the total would still be above the limit. Refusing the large script up front is the opposite half measure: it protects the others but leaves the caller with a blank result. I want both the large script and the small ones to survive, so the large one has to live outside the shared total.

So I give it a slot of its own: one id and one string next to the dictionary. When the option is on and a script's length is greater than the limit, AddScript puts it in the slot and returns its id before touching the dictionary or the total. With the same three scripts, the total stays at 9, no eviction runs, and ids 1, 2 and 3 all return their text. If a fourth script of 11 characters follows, it takes id 4 and replaces the one in the slot, so id 3 becomes empty while 1 and 2 are still there.

The comparison has to agree with the loop. The loop runs only while the total is strictly above the limit, so a script of exactly 10 characters under a limit of 10 can stay in the dictionary by itself, and it should keep going there. Using a strict greater-than for the slot gives that split: length 10 takes the ordinary path and evicts older entries as needed, length 11 goes to the slot. This also means that, with the option on, the loop never has to remove the script that was just added.

Reading needs one extra check. GetCachedScript compares the requested id with the slot's id before it looks in the dictionary. An empty slot holds NoEntry, and a request for that id is answered before the lock is taken, so an unused slot can never match. A hit in the slot moves nothing, because the slot has no position in the least recently used order. The check sits inside the existing lock, which matters because the id and the text are two separate fields and must be seen together.

I make this a choice rather than the new default because it changes the memory promise. The character limit bounds the dictionary only; the slot can hold a script of any length, and it holds it until another oversized script arrives. Both script fetchers keep their cache in a static field created with the parameterless constructor, so a very long script could stay in memory for as long as the process runs. Whoever turns this on should do so knowingly. A flag on a third constructor is enough, and the existing one-argument constructor passes false, so caches built through it follow the same path as today.

A second size limit just for the slot would bound the memory again, but then a script above both limits would need yet another rule, and callers would have two related numbers to keep consistent. Holding a single script already keeps the excess to one string, which seems a fair trade.

One corner I accept: ids are a counter that restarts at 1 after running through the whole uint range, so in theory an ordinary script could be handed the id still held by the slot. That takes more than four billion additions with no second oversized script in between, and I do not think it justifies extra bookkeeping.

Tests should use a small limit such as 10. With the option on, the three-script sequence should leave all three ids readable, a second oversized script should blank only the earlier oversized id, and a script of exactly the limit should still evict older entries and stay readable. An ordinary addition after an oversized one should leave the slot readable. With the option off, the same sequence should blank all three ids, which pins today's behaviour. The comments that describe the structure and the eviction loop also need to mention the slot, since they would otherwise describe only half of what happens.

@@ -2,7 +2,9 @@
  * Keeps scripts in memory under numeric ids and evicts the least recently used ones once their
  * total character count exceeds a limit. AddScript inserts at the end of an ordered dictionary,
  * GetCachedScript moves a hit back to the end, and RemoveOldestCacheEntry drops entries from the
- * front. All three share the character total and work under one lock.
+ * front. All three share the character total and work under one lock. On request, a script longer
+ * than the whole limit is kept in a slot of its own, outside that total, so that it does not push
+ * out the others. The slot holds one script at a time.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,6 +23,12 @@
         private int _currentCacheSize;
         private uint _currentScriptId;
         private readonly OrderedDictionary _cacheLookup = new OrderedDictionary();
+
+        // The slot for a script longer than the whole limit. Its length is not part of
+        // _currentCacheSize, and its id is NoEntry while the slot is empty.
+        private readonly bool _keepOversizedScript;
+        private uint _oversizedScriptId = NoEntry;
+        private string _oversizedScript = string.Empty;
         
         private readonly object _cacheLock = new object();
 
@@ -32,9 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// A script longer than maxCharactersToCache is not kept, and adding one empties the cache.
+        /// </summary>
         public CreationScriptCache(int maxCharactersToCache)
+            : this(maxCharactersToCache, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOversizedScript set, the latest script longer than maxCharactersToCache stays
+        /// readable until another one of that kind replaces it, and the other scripts are left
+        /// alone. Its characters are held on top of maxCharactersToCache.
+        /// </summary>
+        public CreationScriptCache(int maxCharactersToCache, bool keepOversizedScript)
         {
             _maxCharactersToCache = maxCharactersToCache;
+            _keepOversizedScript = keepOversizedScript;
         }
 
         public uint AddScript(string script)
@@ -54,10 +76,16 @@
                     _currentScriptId = 1;
                 }
 
+                if (_keepOversizedScript && script.Length > _maxCharactersToCache)
+                {
+                    ReplaceOversizedScript(_currentScriptId, script);
+                    return _currentScriptId;
+                }
+
                 _cacheLookup[_currentScriptId] = script;
                 _currentCacheSize += script.Length;
-                // A script longer than the whole limit evicts every entry, including itself, so
-                // its id then reads back as empty.
+                // Without the oversized slot, a script longer than the whole limit evicts every
+                // entry, including itself, so its id then reads back as empty.
                 while (_currentCacheSize > _maxCharactersToCache)
                 {
                     RemoveOldestCacheEntry();
@@ -76,6 +104,12 @@
 
             lock (_cacheLock)
             {
+                // An empty slot has the id NoEntry, which is answered above and never matches here.
+                if (scriptId == _oversizedScriptId)
+                {
+                    return _oversizedScript;
+                }
+
                 if (_cacheLookup.Contains(scriptId))
                 {
                     var result = (string)_cacheLookup[scriptId];
@@ -97,5 +131,15 @@
             _currentCacheSize -= script.Length;
             _cacheLookup.Remove(oldestScriptId);
         }
+
+        /// <summary>
+        /// Puts the script in the oversized slot. The script held there before is dropped, and its
+        /// id reads back as empty from then on.
+        /// </summary>
+        private void ReplaceOversizedScript(uint scriptId, string script)
+        {
+            _oversizedScriptId = scriptId;
+            _oversizedScript = script;
+        }
     }
 }
